The 收退款 totals per ITEM can only be fetched for one operator at a time, so a report for a whole period needs the operator list beforehand and one query each. Provide the same totals for every operator in a period with one call, broken down by operator and item and in a stable order. The existing single-operator statistics must keep their results.

The statistics query joins D_GATHERING_DETAIL to D_GATHERING_MASTER on GATHERINGID and OPERATORID, keeps rows where the detail OPERATORID equals :OPERATORID, and sums five amount columns per ITEM. That equality is the limit: there is no way to ask for a period without naming an operator. The master rules class already calls this statistic with an operator, a start and an end. A report over all operators would have to repeat that call and know beforehand who had gatherings in the period.

I add a separate method, FindByTime, that takes only the two times. It uses the same join, the same five sums and the same ENDDATE bounds, but drops the operator condition and groups by operator and item. OPERATORID has to be in the select list, otherwise the rows could not be told apart. It also has to be qualified with D_GATHERING_DETAIL, because both tables carry that column. I sort by operator and item, since a GROUP BY alone promises no order and a report wants each operator's items together.

I considered letting an empty or null operator in the existing method mean everyone. That would silently change what such a call gives, and the returned rows would need an extra column that present callers do not expect. Leaving the present SQL text alone keeps the single-operator report exactly as it is. The price is a second copy of the five sums and the join, so the comment above the existing query now tells a maintainer to change both together.

Take a period from 2024-03-01 00:00 to 2024-03-02 00:00 and ITEM "1". Operator A has a PAYMENTMONEY of 100 on a gathering ending at 09:00 on the first day. Operator B has 40 on one ending exactly at the second midnight, and 25 on one ending exactly at the first midnight. The present query for A gives one row, ITEM "1" with 100, and says nothing about B. The new one gives two rows: A, "1", 100 and B, "1", 40. The 25 stays out because the start bound is exclusive, while the 40 counts because the end bound is inclusive. Consecutive periods that share a midnight therefore never count a gathering twice.

An operator without gatherings in the period simply has no row, and a period with none at all gives no rows. Failures are rethrown as LogonException with the inner exception kept. A test should pin both time bounds, check that two operators with the same ITEM stay in separate rows, and check that the rows for one operator match what the single-operator query gives for the same period. Nothing calls the new method yet; a rules class would probably expose it next.

@@ -384,7 +384,8 @@
                 // before endTime, and totals five amount columns per ITEM. For example, with
                 // startTime at one midnight and endTime at the next, a gathering ending exactly at
                 // the first midnight is left out and one ending exactly at the second is counted.
-                // SQL SUM skips NULL amounts.
+                // SQL SUM skips NULL amounts. FindByTime gives the same totals for all operators,
+                // so a change to the sums, the join or the time bounds here belongs there too.
                 sqlString = "SELECT ITEM,SUM(D_GATHERING_DETAIL.PAYMENTMONEY) AS PAYMENTMONEY,SUM(D_GATHERING_DETAIL.INFACTMONEY) AS INFACTMONEY,SUM(D_GATHERING_DETAIL.HANGMONEY) AS HANGMONEY,SUM(D_GATHERING_DETAIL.PAYMENTRETURN) AS PAYMENTRETURN,SUM(D_GATHERING_DETAIL.INFACTRETURN) AS INFACTRETURN "
                           + "FROM D_GATHERING_DETAIL,D_GATHERING_MASTER "
                           + "WHERE D_GATHERING_MASTER.GATHERINGID = D_GATHERING_DETAIL.GATHERINGID AND D_GATHERING_MASTER.OPERATORID = D_GATHERING_DETAIL.OPERATORID AND D_GATHERING_DETAIL.OPERATORID = :OPERATORID AND ENDDATE > :STARTTIME AND ENDDATE <= :ENDTIME GROUP BY ITEM";
@@ -405,6 +406,40 @@
             }
         }
 
+        /// <summary>
+        /// 根据时间段，查找所有操作员的 收退款 统计
+        /// </summary>
+        /// <param name="startTime">起始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <returns>DataSet</returns>
+        public DataSet FindByTime(DateTime startTime, DateTime endTime)
+        {
+            try
+            {
+                string sqlString = string.Empty;
+                QueryParameterCollection parameters;
+                DataSet dataSet = new DataSet();
+
+                // One row per operator and ITEM. Operators without a gathering in the period have
+                // no row. startTime is exclusive and endTime is inclusive.
+                sqlString = "SELECT D_GATHERING_DETAIL.OPERATORID,D_GATHERING_DETAIL.ITEM,SUM(D_GATHERING_DETAIL.PAYMENTMONEY) AS PAYMENTMONEY,SUM(D_GATHERING_DETAIL.INFACTMONEY) AS INFACTMONEY,SUM(D_GATHERING_DETAIL.HANGMONEY) AS HANGMONEY,SUM(D_GATHERING_DETAIL.PAYMENTRETURN) AS PAYMENTRETURN,SUM(D_GATHERING_DETAIL.INFACTRETURN) AS INFACTRETURN "
+                          + "FROM D_GATHERING_DETAIL,D_GATHERING_MASTER "
+                          + "WHERE D_GATHERING_MASTER.GATHERINGID = D_GATHERING_DETAIL.GATHERINGID AND D_GATHERING_MASTER.OPERATORID = D_GATHERING_DETAIL.OPERATORID AND ENDDATE > :STARTTIME AND ENDDATE <= :ENDTIME "
+                          + "GROUP BY D_GATHERING_DETAIL.OPERATORID,D_GATHERING_DETAIL.ITEM ORDER BY D_GATHERING_DETAIL.OPERATORID,D_GATHERING_DETAIL.ITEM";
+
+                parameters = new QueryParameterCollection(2);
+                parameters.Add(":STARTTIME", startTime);
+                parameters.Add(":ENDTIME", endTime);
+
+                data.ExecuteDataset(sqlString, parameters, dataSet);
+                return dataSet;
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
         #endregion
     }
 }
